When a SquircleButton has no renderer, using its text, icon, icon size or icon color, or passing it a resolution change, fails with a bare NullReferenceException. Nothing says which button or which member was involved, which is hard to trace on a screen with many buttons. These failures should be an InvalidOperationException that names both. The icon size also accepts NaN and infinite values without complaint, so a bad layout calculation goes unnoticed where it happens. Setting such a size should throw an ArgumentException naming the button and the values, and leave the current size alone. All other use stays as it is.

SquircleButton keeps no state for these properties. Text, Icon, IconWidthHeight and IconColor each go straight to base.WidgetRenderer, for reads and writes alike, and OnResolutionChanged does the same with a method call. That makes nine places that dereference whatever the base class returns, and none of them looks at it first. If the renderer is null, the runtime raises a NullReferenceException whose message carries neither the button's name nor the member that was asked for.

How often the renderer is really null depends on when the base class sets it up, and that still has to be checked. The likely moments are code touching a button before its setup has run, or after it has been torn down. I don't need to settle that to justify the work: the dereference is unconditional, so whenever it does happen the message is useless. Several panels and windows write button texts in this way, and one of them reads buyButton.Text to compare it before writing, so reads deserve the same treatment as writes.

The second gap is in the IconWidthHeight setter. It takes a Vector2 and hands it on untouched. A width worked out by dividing zero by zero arrives as NaN and is assigned like any other number. The setter is the last point where the code that made the bad value is still on the call stack, and after that any symptom is probably a missing or misplaced icon with no link back to its cause.

For the missing renderer I want one private method, RendererFor, which takes the member name, fetches base.WidgetRenderer once, and either returns it or throws. Repeating a check in nine places would invite the messages to drift apart. InvalidOperationException fits because the argument is not at fault; the button is simply not in a state to serve the call. The member name is passed as a plain string, which is enough for five fixed names.

Quietly returning a default from the getters, or ignoring writes, would be the other obvious route, and I reject it. A Text that reads as null when the renderer is missing would look like an empty label, and a dropped write would leave the button showing something else later. Today the call fails, and it should go on failing, only with a message someone can act on. The same goes for OnResolutionChanged: skipping it silently would hide a button that never adapted to the new resolution.

Take a button named Confirm with no renderer and the assignment Text = "OK". Under the present lines that gives a NullReferenceException with the runtime's stock wording. Under the new lines it gives an InvalidOperationException reading "SquircleButton 'Confirm' has no renderer, so Text cannot be used." With a renderer in place, the same assignment reaches the renderer's Text exactly as before, and a null string is still passed along, since I am not judging text values.

For the size, take new Vector2(float.NaN, 32f) on the same button with a working renderer. At present it is assigned and nothing is said. With the check it throws an ArgumentException whose message says the button was given the icon size NaN x 32 and that both must be finite numbers. The check runs before the renderer is fetched, so the previous size stays, and a bad value on a button that also lacks a renderer is reported as a bad value. A size of 24 by 24 passes through unchanged.

I limit the refusal to NaN and infinity. Zero is a plausible way to hide an icon, and I can't rule out that a negative size means something to the renderer, so both keep passing. The comment on the property says styles set width and height through separate mutators; the check belongs to this setter only, and I make no claim about those. That comment gains a sentence about the new exception, because a caller now has to know about it.

There is one wrinkle in building the messages. They read base.name, and on a destroyed Unity object that read can itself raise a MissingReferenceException. I accept that, because that exception also tells the reader what is wrong, and guarding against it would add code for no better diagnosis. The System namespace has to be imported for the two exception types.

Tests should pin down that each of the four properties, read and written, and OnResolutionChanged throw InvalidOperationException without a renderer, with the button's name and the right member name in the message. For the size, NaN and both infinities should be tried in x and in y separately, each time confirming that the old size is still read back afterwards. Zero, negative and ordinary sizes should be accepted, and a round trip through every property with a renderer present should return what was set.

@@ -6,6 +6,7 @@
  * highlight, icon, font and text settings. The attributes make Unity require a UITransform and run
  * the button in edit mode.
  */
+using System;
 using Cyrotor.Graphics.Text;
 using Cyrotor.UI;
 using UnityEngine;
@@ -24,11 +25,11 @@
 		{
 			get
 			{
-				return base.WidgetRenderer.Text;
+				return RendererFor("Text").Text;
 			}
 			set
 			{
-				base.WidgetRenderer.Text = value;
+				RendererFor("Text").Text = value;
 			}
 		}
 
@@ -36,27 +37,29 @@
 		{
 			get
 			{
-				return base.WidgetRenderer.IconTexture;
+				return RendererFor("Icon").IconTexture;
 			}
 			set
 			{
-				base.WidgetRenderer.IconTexture = value;
+				RendererFor("Icon").IconTexture = value;
 			}
 		}
 
 		/// <summary>
 		/// A single Vector2 sets icon width and height together, while styles reach them through
-		/// the separate IconWidth and IconHeight mutators.
+		/// the separate IconWidth and IconHeight mutators. Setting a width or height that is NaN
+		/// or infinite throws an ArgumentException and leaves the current size alone.
 		/// </summary>
 		public Vector2 IconWidthHeight
 		{
 			get
 			{
-				return base.WidgetRenderer.IconWidthHeight;
+				return RendererFor("IconWidthHeight").IconWidthHeight;
 			}
 			set
 			{
-				base.WidgetRenderer.IconWidthHeight = value;
+				CheckIconSize(value);
+				RendererFor("IconWidthHeight").IconWidthHeight = value;
 			}
 		}
 
@@ -64,11 +67,11 @@
 		{
 			get
 			{
-				return base.WidgetRenderer.IconColor;
+				return RendererFor("IconColor").IconColor;
 			}
 			set
 			{
-				base.WidgetRenderer.IconColor = value;
+				RendererFor("IconColor").IconColor = value;
 			}
 		}
 
@@ -78,7 +81,41 @@
 		/// </summary>
 		public void OnResolutionChanged(float oldWidth, float oldHeight, float newWidth, float newHeight)
 		{
-			base.WidgetRenderer.OnResolutionChanged();
+			RendererFor("OnResolutionChanged").OnResolutionChanged();
+		}
+
+		/// <summary>
+		/// Returns the renderer, or fails with the names of the button and of the member that
+		/// needed it when there is none.
+		/// </summary>
+		private SquircleControlRenderer RendererFor(string memberName)
+		{
+			SquircleControlRenderer widgetRenderer = base.WidgetRenderer;
+			if (widgetRenderer == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SquircleButton '{0}' has no renderer, so {1} cannot be used.",
+					base.name, memberName));
+			}
+			return widgetRenderer;
+		}
+
+		/// <summary>
+		/// Zero and negative sizes are left for the renderer to interpret.
+		/// </summary>
+		private void CheckIconSize(Vector2 size)
+		{
+			if (!IsFinite(size.x) || !IsFinite(size.y))
+			{
+				throw new ArgumentException(string.Format(
+					"SquircleButton '{0}' was given the icon size {1} x {2}; both must be finite numbers.",
+					base.name, size.x, size.y), "value");
+			}
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 
 		/// <summary>
